The four receive methods share one signature, and only the successful download is checked for all four. Each edge path is checked for just one of them. The empty-queue case only covers the account statement. The local-name clash only covers EC. The refused call only covers the explanation-file receiver. Nothing checks that a fetch ignores files waiting under the other kinds, or that a confirmed file is not served again. Those edge paths should be pinned down for every receive method, so a regression in any one client shows up.

The test class already has the tool for this. There is a Fetch delegate with the common receive signature, plus the static Fetches array of factories that build a fresh TipiBatchFileReceiver, TipiAccountStatus, TipiErrorFileReceiver or TipiExplFileReceiver client. Each_fetch_saves_the_waiting_file_and_confirms_it uses them in a four-case theory keyed by index and waiting kind: DP, EC, ERR and EXPLN. Every other receive test is a plain Fact pinned to one concrete class. So the happy path is covered four times, but each failure or boundary path is covered once.

A_fetch_with_nothing_waiting_writes_nothing calls only TipiAccountStatus.RequestAccount. It starts name at null and expects the empty string back, with nothing in the folder. The collision test is also fixed on RequestAccount and the EC kind. The refusal test is fixed on TipiExplFileReceiver.RequestErrorFiles with the password "wrong". It expects a plain Exception whose message contains 401. If the batch-file receiver ever left name as null on an empty queue, nothing here would notice. The same goes for the error-file receiver wrapping a 401 in a subclass, or overwriting a local file. The clients are separate classes, so the same behaviour cannot be assumed to hold for all of them.

The simplest fix follows the pattern the file already uses. I turn those three Facts into Theories over the Fetches indexes. Each original case stays as one of the theory cases. Index 1 with EC is the old RequestAccount case, and index 3 is the old explanation-file case. Every existing check therefore keeps running against the same class it ran against before, and three more classes join it. I keep the method names, so the intent reads the same.

For the empty-queue theory, only the index is needed, because nothing is placed on the server. I keep the null starting value and its comment. That is the sharpest part of the check: a client that simply left the ref argument alone would fail it.

For the collision theory, I need the kind as well as the index, so the local file and the waiting file carry the same name, kind plus 0001.zip. For index 1 that name is EC0001.zip, which is exactly what the old test wrote. The content stays "statement" on the server and "earlier" locally. The asserts stay as they are: an IOException, the earlier content kept, and the waiting file still present. The comment keeps its meaning without naming a class, so it needs no change.

The refusal theory becomes a little sharper as well as wider. The old test ran against an empty queue, so it could not show that a refused call leaves the server alone. I now place a waiting file of the matching kind before the refused call. After the 401 I also assert that the local folder is empty and that the waiting file still exists. A client that failed authentication should neither save nor confirm anything. Keeping a file in the queue is the only way to see that. I update the comment under the Throws so it states both expectations, because a comment that mentions only the 401 would now undersell the test. Assert.Throws<Exception> stays exact-typed on purpose, matching the earlier note that Throws does not accept subclasses. For the three newly covered clients this is a new requirement: the refusal must come back as a plain Exception.

Two gaps are not variations of existing tests and need cases of their own. The first is isolation between kinds. Each client should only take files from its own waiting subfolder. The new theory gets the same four index and kind pairs. It puts one waiting file in every kind except the one under test, using the names and content the main theory uses. Then it fetches and checks three things: name comes back as the empty string, the folder is empty, and every other file still exists. Assert.All over the array of waiting paths does the last check in one line. To build that array I need the list of kinds outside the InlineData. So I add a static Kinds array next to Fetches, in the same order, with a doc comment saying index i of Kinds is the subfolder served by index i of Fetches. Linq is already imported, so the Where and Select cost nothing.

The second new case is repeat delivery. The main theory shows that the waiting file disappears after the fetch. That tells me the confirmation reached the server, but not that the client would not fetch it again. The new theory places one waiting file and fetches twice, each time through a new client from the factory. The first name should be kind plus 0001.zip. The second should be the empty string, and the folder should hold exactly the one saved file. Using a new client for the second call matters: it means only the server can remember the confirmation, not some state in the client object.

Take index 0 with DP as an example. Today, no test ever calls the batch-file receiver with an empty queue, so its value for name in that case is unchecked. With the new empty-queue theory, name starts as null and must come back as "", with no file in the temp folder. In the confirmation theory, DP0001.zip with content "content DP" is waiting. The first call gives name "DP0001.zip" and writes that file. The second call gives name "", and Directory.GetFiles(folder) still returns the single path folder plus DP0001.zip.

Now index 2 with ERR in the isolation theory. Files DP0001.zip, EC0001.zip and EXPLN0001.zip wait under agency 12345. RequestErrorFiles as M1 with machine-pw should return with name "". All three server files should still exist, and the folder should stay empty. Under the present code none of this is checked, because no test ever puts a file in a kind other than the one being fetched.

I considered a MemberData source in place of the repeated InlineData lines. It would remove the duplication. But the file already spells the cases out inline. Inline data also keeps each case visible in the test name that runners print, which helps when one client fails and the other three pass. So I stay with InlineData and repeat the same four pairs, or just the four indexes where no kind is needed. I also considered folding the new checks into Each_fetch_saves_the_waiting_file_and_confirms_it. That would make one theory test several unrelated outcomes, and a failure would be harder to read. Separate theories keep one concern per test.

The fixture needs no change. The constructor resets the stand-in, and each test instance gets its own temp folder. Several waiting files in one test, or two fetches in a row, therefore cannot leak into another case. Waiting returns the server path, and the isolation and refusal theories use that path for their File.Exists checks. Fetch by a machine of another agency, and several files waiting under one kind, are left out. The order in which several files would be served, and the text of an ownership error on a fetch, are not settled by anything in this class, so asserting them would be guessing.

None of this touches production code. The send, GenerateIdPw, ChangePassword and B2B tests keep their exact checks, and no existing assertion is dropped or loosened. The doc comment on Fetches now says its index is the first InlineData value of the theories below, since several theories rely on it. The main theory's comment about its own case 1 stays true as written.

@@ -73,10 +73,15 @@
 
         /// <summary>
         /// Factories, so each theory case builds a new client; the array index is the first
-        /// InlineData value below.
+        /// InlineData value of the theories below.
         /// </summary>
         static readonly Func<Fetch>[] Fetches = { () => new TipiBatchFileReceiver().RequestFile, () => new TipiAccountStatus().RequestAccount,
                                                   () => new TipiErrorFileReceiver().RequestErrorFiles, () => new TipiExplFileReceiver().RequestErrorFiles };
+
+        /// <summary>
+        /// The server's waiting subfolder served by each entry of Fetches, at the same index.
+        /// </summary>
+        static readonly string[] Kinds = { "DP", "EC", "ERR", "EXPLN" };
 
         [Theory]
         [InlineData(0, "DP"), InlineData(1, "EC"), InlineData(2, "ERR"), InlineData(3, "EXPLN")]
@@ -97,36 +102,75 @@
             Assert.False(File.Exists(waiting));
         }
 
-        [Fact]
-        public void A_fetch_with_nothing_waiting_writes_nothing()
+        [Theory]
+        [InlineData(0, "DP"), InlineData(1, "EC"), InlineData(2, "ERR"), InlineData(3, "EXPLN")]
+        public void A_confirmed_file_is_not_fetched_a_second_time(int fetch, string kind)
+        {
+            server.Waiting("12345", kind, kind + "0001.zip", "content " + kind);
+            string first = "", second = "";
+
+            Fetches[fetch]()("12345", "M1", "machine-pw", folder, ref first);
+            // The second call goes through a new client, so only the server can remember that
+            // the first download was confirmed.
+            Fetches[fetch]()("12345", "M1", "machine-pw", folder, ref second);
+
+            Assert.Equal(kind + "0001.zip", first);
+            Assert.Equal("", second);
+            Assert.Equal(Path.Combine(folder, first), Assert.Single(Directory.GetFiles(folder)));
+        }
+
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+        public void A_fetch_with_nothing_waiting_writes_nothing(int fetch)
         {
             // Starts as null, yet must come back as the empty string when nothing is waiting.
             string name = null;
-            new TipiAccountStatus().RequestAccount("12345", "M1", "machine-pw", folder, ref name);
+            Fetches[fetch]()("12345", "M1", "machine-pw", folder, ref name);
             Assert.Equal("", name);
             Assert.Empty(Directory.GetFiles(folder));
         }
 
-        [Fact]
-        public void A_fetched_name_that_stands_in_the_folder_is_kept_and_the_file_stays_waiting()
-        {
-            string waiting = server.Waiting("12345", "EC", "EC0001.zip", "statement");
-            File.WriteAllText(Path.Combine(folder, "EC0001.zip"), "earlier");
+        [Theory]
+        [InlineData(0, "DP"), InlineData(1, "EC"), InlineData(2, "ERR"), InlineData(3, "EXPLN")]
+        public void A_fetch_leaves_the_files_of_the_other_kinds_waiting(int fetch, string kind)
+        {
+            // Every other kind gets a waiting file; the fetch must take none of them for its own.
+            string[] others = Kinds.Where(k => k != kind).Select(k => server.Waiting("12345", k, k + "0001.zip", "content " + k)).ToArray();
+            string name = "";
+
+            Fetches[fetch]()("12345", "M1", "machine-pw", folder, ref name);
+
+            Assert.Equal("", name);
+            Assert.Empty(Directory.GetFiles(folder));
+            Assert.All(others, waiting => Assert.True(File.Exists(waiting)));
+        }
+
+        [Theory]
+        [InlineData(0, "DP"), InlineData(1, "EC"), InlineData(2, "ERR"), InlineData(3, "EXPLN")]
+        public void A_fetched_name_that_stands_in_the_folder_is_kept_and_the_file_stays_waiting(int fetch, string kind)
+        {
+            string waiting = server.Waiting("12345", kind, kind + "0001.zip", "statement");
+            File.WriteAllText(Path.Combine(folder, kind + "0001.zip"), "earlier");
             string name = "";
             // A local file with the fetched name makes the call throw IOException; the old content
             // is kept, and the server file stays waiting because no confirmation was sent.
-            Assert.Throws<IOException>(() => new TipiAccountStatus().RequestAccount("12345", "M1", "machine-pw", folder, ref name));
-            Assert.Equal("earlier", File.ReadAllText(Path.Combine(folder, "EC0001.zip")));
+            Assert.Throws<IOException>(() => Fetches[fetch]()("12345", "M1", "machine-pw", folder, ref name));
+            Assert.Equal("earlier", File.ReadAllText(Path.Combine(folder, kind + "0001.zip")));
             Assert.True(File.Exists(waiting));
         }
 
-        [Fact]
-        public void A_refused_fetch_tells_the_cause()
-        {
-            string name = "";
-            var error = Assert.Throws<Exception>(() => new TipiExplFileReceiver().RequestErrorFiles("12345", "M1", "wrong", folder, ref name));
-            // The refused call's HTTP status 401 must appear in the exception message.
+        [Theory]
+        [InlineData(0, "DP"), InlineData(1, "EC"), InlineData(2, "ERR"), InlineData(3, "EXPLN")]
+        public void A_refused_fetch_tells_the_cause(int fetch, string kind)
+        {
+            string waiting = server.Waiting("12345", kind, kind + "0001.zip", "content " + kind);
+            string name = "";
+            var error = Assert.Throws<Exception>(() => Fetches[fetch]()("12345", "M1", "wrong", folder, ref name));
+            // The refused call's HTTP status 401 must appear in the exception message, and the
+            // refusal neither saves the waiting file nor takes it away from the server.
             Assert.Contains("401", error.Message);
+            Assert.Empty(Directory.GetFiles(folder));
+            Assert.True(File.Exists(waiting));
         }
 
         [Fact]
